In the company documents grid, opening a record or deleting one reloads the list and then puts the focus back on the same row number, not on the same record. If the reload changes the order or the number of rows, the highlight lands on an unrelated document, and the next open or delete can hit the wrong link. After closing a document, the grid should return to that document. After a delete, it should go to the record that followed, or to the previous one if the last was deleted. Any selection should match the focused row.

Both operations in this grid finish the same way: they call Refrescar, assign seleccionados[0] to gvConsulta.FocusedRowHandle and give the view the focus. The number in seleccionados[0] is taken before the reload and used after it. In the grid library a data row handle is only a position within the current sort and filter, so it says nothing about which record sits there once the data has been bound again.

The identity of a record is available and already used. Both methods read COD_DOCUMENTO and COD_EMPRESA from the selected row, one to build Frm_Documento and the other to fill the EmpresaDocumento that gets deleted. That pair is what the operation really works on, yet it is ignored when it is time to find the row again. The cause is simply that the return to the grid uses the wrong kind of reference.

Take the opening case with three rows sorted by DESCRIPCION: Alta at handle 0, Contrato at 1 and Poliza at 2. The user opens Alta and renames it to Zona in the modal form, assuming the form allows that. After the reload the order is Contrato, Poliza, Zona. The present lines focus handle 0, which is now Contrato. With the new lines the pair of codes read before the dialog is searched for, found at handle 2, and the focus goes to Zona.

The delete case is subtler, because the old handle usually does contain the following record, as the present comment says. That holds only if nothing else has changed in the meantime. Write the rows as document and company: (10,1), (11,1), (12,2) at handles 0 to 2. The user deletes (11,1), and somebody else has linked document 9 to company 1, so the reload yields (9,1), (10,1), (12,2). Today handle 1 gets the focus, which is (10,1), the record before the deleted one. Under the new lines (12,2) was noted beforehand as the next record, and it is found at handle 2.

Deleting the bottom row is the other weak spot. With those same starting rows and no outside change, removing (12,2) leaves handles 0 and 1, while the present code asks for handle 2, which no longer exists. What the view does with that is its own decision. I prefer to choose: there is no next record, so the previous one, (11,1), is searched for and focused at handle 1.

The keys have to be read before the reload, and for the delete before Delete runs, since afterwards the old neighbours may no longer be reachable by position. LeerClave therefore takes a row handle and returns the pair, or null when the handle falls outside the data rows. That range check lets both operations ask for the row after and the row before without treating the first and last rows specially.

The library has a LocateByValue search, which would be shorter, but it matches a single column. A document can probably be linked to several companies, and a company certainly can own several documents in a grid like this, so neither column alone is enough. A plain loop over the data rows comparing both values is clear and cheap next to the query that has just run. Rows hidden by a filter are not counted among those data rows, which is right, because they cannot be focused either.

I keep the two values of the pair as plain objects and compare them with object.Equals. The existing Convert.ToInt32 calls stay for the selected row, where integers are needed. Converting every row during the search would introduce a new way to fail: one row with an empty code would throw after an otherwise successful delete. Since the values before and after come from the same columns of the same query, their types should match, so direct comparison is sufficient.

The order of preference differs between the two operations. After opening, the record itself comes first, then its next neighbour, then its previous one; the neighbours matter if the link disappears while the form is open or if an edit makes the record fall outside an active filter. After deleting, the record itself is not a candidate, so only the neighbours are passed. If none of them survives, the old position is used, limited to the last existing row. If the grid ends up empty, no row is focused and the view merely receives the focus.

Selection needs attention as well as focus. The operations act on seleccionados[0], which comes from the selection, and in the library's multiple selection mode assigning FocusedRowHandle from code does not by itself select that row. Restoring the focus alone could leave the highlight on one record and the selection on another, which is precisely the confusion I want to remove. So the selection is cleared and the destination row is selected along with the focus. With single selection those two calls have no effect.

Group headers deserve a word, because their handles are negative and they have no document and company of their own. If a negative handle reaches the restoring step, I keep the old behaviour and return to that same handle. Deciding whether opening or deleting from a header makes sense is a separate question, and I do not want to settle it here by accident.

The code uses two names, gridConsulta for reading values and gvConsulta for the focus. Handles obtained from one are already assigned to the other, so they are probably the same view. I follow that custom: reads go through gridConsulta and focus and selection through gvConsulta. I also assume Refrescar loads synchronously, as the present lines already do by setting the focus straight after it.

Nothing changes for whoever opens this form. The main form builds it with the parameterless constructor, which keeps its signature, and everything new is private to the class. The values given to Frm_Documento and to the delete stay as they are, as do the messages and the condition under which a delete reloads. The comments that speak of returning to the same handle stop being true, so they have to be rewritten, and the header should mention the rule.

A test would need a grid with known rows, and it should pin down five situations: a record that moves after being opened, a delete with a row inserted above it, a delete of the last row, a delete of the only row, and two rows sharing COD_DOCUMENTO with different COD_EMPRESA. In each one that leaves rows, the focused row and the only selected row should be the same, and its pair of codes should be the expected one. The shared document case is the one that would catch a search shortened to a single column.

@@ -3,7 +3,8 @@
  * simpler column set than the conductor grid: there are no flag columns, and both icon columns
  * show a fixed image. CargarDatos calls ConsultaEmpresaDocumento with no filter, binds the result
  * and hides creation. Opening and deleting both act on one selected row, keyed by COD_DOCUMENTO
- * plus COD_EMPRESA.
+ * plus COD_EMPRESA. When either of them reloads the grid, focus and selection are restored by that
+ * same key, because a row handle is only a position and may hold another record afterwards.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,24 @@
 {
     public partial class Frm_EmpresaDocumento_Grid : Capa_Presentacion.Base.Frm_Grid_MantGenerales
     {
+        #region Tipus interns
+        /// <summary>
+        /// Identifies one row of the grid across reloads. The values are kept as the grid returns
+        /// them, so that comparing them needs no conversion.
+        /// </summary>
+        private struct ClaveEnlace
+        {
+            public readonly object COD_DOCUMENTO;
+            public readonly object COD_EMPRESA;
+
+            public ClaveEnlace(object codDocumento, object codEmpresa)
+            {
+                COD_DOCUMENTO = codDocumento;
+                COD_EMPRESA = codEmpresa;
+            }
+        }
+        #endregion
+
         #region Constructores
         public Frm_EmpresaDocumento_Grid() : base()
         {
@@ -123,6 +142,79 @@
         }
         #endregion
 
+        #region Recuperació del focus
+
+        /// <summary>
+        /// Reads the key of a data row. Returns null when the handle is not that of a data row,
+        /// as happens when asking for the neighbour of the first or the last one.
+        /// </summary>
+        private ClaveEnlace? LeerClave(int fila)
+        {
+            if (fila < 0 || fila >= gridConsulta.DataRowCount) return null;
+
+            return new ClaveEnlace(
+                gridConsulta.GetRowCellValue(fila, "COD_DOCUMENTO"),
+                gridConsulta.GetRowCellValue(fila, "COD_EMPRESA"));
+        }
+
+        /// <summary>
+        /// Returns the current handle of the row with the given key, or InvalidRowHandle if it is
+        /// no longer in the grid. Both codes must match.
+        /// </summary>
+        private int BuscarRegistro(ClaveEnlace clave)
+        {
+            for (int fila = 0; fila < gridConsulta.DataRowCount; fila++)
+            {
+                if (object.Equals(gridConsulta.GetRowCellValue(fila, "COD_DOCUMENTO"), clave.COD_DOCUMENTO)
+                    && object.Equals(gridConsulta.GetRowCellValue(fila, "COD_EMPRESA"), clave.COD_EMPRESA))
+                {
+                    return fila;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses and selects the first candidate still present after a reload. If none is left,
+        /// the old position is used, limited to the last row.
+        /// </summary>
+        private void RestaurarFoco(int posicion, params ClaveEnlace?[] candidatas)
+        {
+            int destino = posicion;
+
+            // Group rows have negative handles and no key of their own, so they keep the old
+            // handle.
+            if (posicion >= 0)
+            {
+                destino = GridControl.InvalidRowHandle;
+                foreach (ClaveEnlace? candidata in candidatas)
+                {
+                    if (candidata == null) continue;
+
+                    destino = BuscarRegistro(candidata.Value);
+                    if (destino != GridControl.InvalidRowHandle) break;
+                }
+
+                if (destino == GridControl.InvalidRowHandle && gridConsulta.DataRowCount > 0)
+                {
+                    destino = Math.Min(posicion, gridConsulta.DataRowCount - 1);
+                }
+            }
+
+            // With an empty grid there is no row to focus.
+            if (destino != GridControl.InvalidRowHandle)
+            {
+                // Opening and deleting act on the selection, so it has to follow the focus.
+                gvConsulta.ClearSelection();
+                gvConsulta.FocusedRowHandle = destino;
+                gvConsulta.SelectRow(destino);
+            }
+
+            gvConsulta.Focus();
+        }
+        #endregion
+
         #region Operacions del grid
 
         protected override void Base_AbrirFicha()
@@ -136,6 +228,12 @@
 
             int COD_DOCUMENTO = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_DOCUMENTO"));
             int COD_EMPRESA = Convert.ToInt32(gridConsulta.GetRowCellValue(seleccionados[0], "COD_EMPRESA"));
+
+            // Read before the reload, while the handles still point to these records.
+            ClaveEnlace? actual = LeerClave(seleccionados[0]);
+            ClaveEnlace? siguiente = LeerClave(seleccionados[0] + 1);
+            ClaveEnlace? anterior = LeerClave(seleccionados[0] - 1);
+
             // Uses the EMPRESA kind and the EMP_ prefix. COD_EMPRESA is passed as iCod1 and
             // COD_DOCUMENTO as iCod2.
             documento = new Frm_Documento("EMPRESA", COD_DOCUMENTO, "EMP_");
@@ -145,10 +243,9 @@
             documento.ShowDialog();
 
             // Runs once the modal form closes, whatever was done there. It reloads the grid and
-            // refocuses the same handle position.
+            // returns to the opened record wherever it is now, or to a neighbour if it is gone.
             Refrescar();
-            gvConsulta.FocusedRowHandle = seleccionados[0];
-            gvConsulta.Focus();
+            RestaurarFoco(seleccionados[0], actual, siguiente, anterior);
         }
 
         protected override void Base_Eliminar()
@@ -166,6 +263,10 @@
             EmpresaDocumento oDocumento = new EmpresaDocumento();
             oDocumento.COD_DOCUMENTO = COD_DOCUMENTO;
             oDocumento.COD_EMPRESA = COD_EMPRESA;
+
+            // The neighbours are noted before deleting, to know where to go afterwards.
+            ClaveEnlace? siguiente = LeerClave(seleccionados[0] + 1);
+            ClaveEnlace? anterior = LeerClave(seleccionados[0] - 1);
 
             // Returns -1 on refusal, which shows the cannot-delete message, and 1 on success,
             // which shows the deleted message and reloads. Other values are ignored.
@@ -178,11 +279,10 @@
             {
                 Mostrar_Mensaje_Registro_Eliminado();
 
-                // The reload happens only after a successful delete. Focus returns to the old
-                // handle, now the following record if there is one.
+                // The reload happens only after a successful delete. Focus goes to the record that
+                // followed the deleted one, or to the previous one if it was the last.
                 Refrescar();
-                gvConsulta.FocusedRowHandle = seleccionados[0];
-                gvConsulta.Focus();
+                RestaurarFoco(seleccionados[0], siguiente, anterior);
             }
         }
         #endregion
